When a caller assigns the channel or frequency selection for a calibration, entries that cannot be used are dropped without any trace. This covers channels at or above the channel limit, channels that no configured chassis carries, and frequencies outside the 50 MHz to 6 GHz range. A dialog that passes the user's picks has no way to tell which of them will not be calibrated, so the user can believe a channel or frequency was covered when it was not. Callers should be able to ask, after each assignment, exactly which values were rejected, without anything else about the selection changing.

The `Channels` setter filters its input in two stages. The first loop keeps a channel only if it is below `maxChannel` and not already in the list. The second loop asks the configuration for the chassis carrying each remaining channel and removes the channel when the answer is `UInt16.MaxValue`. The `Frequencies` setter has a single stage: it keeps a value only if it lies between `kMinFrequency` and `kMaxFrequency` inclusive and is not already present. Neither setter reports what it threw away. A caller can compare the getter with what it passed, but only by repeating the same rules, including the chassis lookup, which is the configuration's job and not the caller's.

The calibration pages in the main form assign `task.Channels = channels` and then read `task.ResultCount`. A missing channel only shows up there as a smaller count, with no indication of which channel it was or why it went. What is needed is a record, kept per instance and refreshed on every accepted assignment, of the values that were not taken.

I will keep two private lists, one of rejected channels and one of rejected frequencies, and expose them as read-only properties. Each getter returns a copy, so a caller cannot change the record by editing the returned list. The existing `Channels` and `Frequencies` getters return the live lists, but those lists belong to the selection itself. The rejection record is purely a report, and it should not be possible to corrupt it from outside.

An alternative is a third stage or an event that fires for each dropped value. Events on this class are used for run results and file writes during a calibration, while a setter runs synchronously on the caller's thread. A property that the caller reads straight after assigning fits that flow better and adds no subscription bookkeeping. Changing the setters to throw or to return a status is not possible, because a property setter cannot return anything, and throwing would break callers that today rely on quiet filtering.

Duplicates are not rejections. `{3, 3}` still calibrates channel 3, so recording the second 3 would only mislead. The first channel loop therefore splits into two branches. A channel at or above `maxChannel` goes into the rejected list, once only. A channel below the limit is added to `channels` if it is new. The chassis stage adds to the rejected list in its existing `else` branch, next to `channels.Remove(channel)`. There the channel is already unique, because the temporary list is deduplicated, and it cannot be in the rejected list yet, because it is below `maxChannel`. After that loop I sort the rejected channels. This gives one ordering for both kinds of rejection instead of "out-of-range first, then unconfigured".

The frequency loop splits in the same way. I write the range test as the negation of the existing condition, `!(frequency <= kMaxFrequency && frequency >= kMinFrequency)`, rather than as `<` / `>` comparisons. With the negated form, a NaN still fails the range test exactly as it does today and lands in the rejected list. With rewritten comparisons it would pass both and leak into `frequencies`. `List<double>.Contains` treats NaN as equal to NaN, so repeated NaNs are recorded once, and `Sort` accepts NaN. The rejected frequencies are sorted ascending to match `frequencies`.

Both rejected lists are cleared at the same point as the lists they shadow, which is inside the `value != null && !Busy` guard. An assignment that is ignored, because the value is null or a run is busy, therefore leaves the previous record as it was, just as it leaves the selection. A new object starts with both lists empty. The selection results do not change: the same channels, subsystem grouping, channel indices and frequencies come out. The only visible difference is the two new properties. I update the channel loop's example comment and the frequency loop's comment so they mention the new record.

Here is an example with chassis that carry channel 3 but not channel 7. Today, assigning `{3, 3, 40, 7}` leaves `Channels` as `{3}` and says nothing. With the change, `Channels` is still `{3}`, and `RejectedChannels` is `{7, 40}`: 40 comes from the range check, 7 from the chassis lookup, and the result is sorted. For frequencies, assigning `{1e6, 1e9, 1e9, 7e9}` gives `{1e9}` both today and afterwards, and `RejectedFrequencies` becomes `{1e6, 7e9}`. Boundary values such as exactly `5e+07` and `6e+09` remain accepted, because the inclusive comparisons are unchanged.

No other part of the class needs to know about the record. `CheckStartStatus`, `PrepareCalibration` and the worker all read `channels`, `subsystems` and `frequencies` only. `Reset` is static and deals with DLL state, so an instance-level report has no place there.

A test should assign a mixed channel list to a calibration built on a configuration with a known chassis. It should then check that the valid channels and `ResultCount` are as before, and that `RejectedChannels` holds each out-of-range and unconfigured channel exactly once, in ascending order, with duplicates of valid channels absent. A second test should check the frequency boundaries, including both limits and NaN. A third should show that a null assignment leaves the earlier rejected lists in place, and that changing a returned list does not affect the next read.

@@ -39,6 +39,11 @@
         private List<SubSystemChannelList> subsystems = new List<SubSystemChannelList>();
         private List<UInt16> channels = new List<UInt16>();
         private List<double> frequencies = new List<double>();
+        /// <summary>
+        /// Values dropped (other than duplicates) by the last accepted Channels or Frequencies assignment
+        /// </summary>
+        private List<UInt16> rejectedChannels = new List<UInt16>();
+        private List<double> rejectedFrequencies = new List<double>();
         private bool append = true;
         private bool useAcl = true;
         private bool writeOnComplete = true;
@@ -143,10 +148,19 @@
                 if (value != null && !Busy)
                 {
                     channels.Clear();
+                    rejectedChannels.Clear();
                     foreach (UInt16 channel in value)
                     {
-                        // Drops out-of-range and duplicate channels, so {3, 3, 40} becomes {3}.
-                        if (channel < maxChannel && !channels.Contains(channel))
+                        // Drops out-of-range and duplicate channels, so {3, 3, 40} becomes {3};
+                        // only the out-of-range one (40) is recorded as rejected.
+                        if (channel >= maxChannel)
+                        {
+                            if (!rejectedChannels.Contains(channel))
+                            {
+                                rejectedChannels.Add(channel);
+                            }
+                        }
+                        else if (!channels.Contains(channel))
                         {
                             channels.Add(channel);
                         }
@@ -184,8 +198,10 @@
                         else
                         {
                             channels.Remove(channel);
+                            rejectedChannels.Add(channel);
                         }
                     }
+                    rejectedChannels.Sort();
                     // Converts channel numbers to positions in the final sorted list, only after
                     // all removals are done. Example: channels {2, 5, 9} gives 5 -> 1.
                     foreach (SubSystemChannelList subsystem in subsystems)
@@ -218,18 +234,53 @@
                 {
                     double frequency;
                     frequencies.Clear();
+                    rejectedFrequencies.Clear();
                     // Exact double equality is used to remove duplicates; the resulting list is
-                    // sorted ascending.
+                    // sorted ascending. Out-of-range values are recorded as rejected, also sorted.
                     foreach (double scan in value)
                     {
                         frequency = scan;
-                        if (frequency <= kMaxFrequency && frequency >= kMinFrequency && !frequencies.Contains(frequency))
+                        if (!(frequency <= kMaxFrequency && frequency >= kMinFrequency))
+                        {
+                            if (!rejectedFrequencies.Contains(frequency))
+                            {
+                                rejectedFrequencies.Add(frequency);
+                            }
+                        }
+                        else if (!frequencies.Contains(frequency))
                         {
                             frequencies.Add(frequency);
                         }
                     }
                     frequencies.Sort();
-                }
+                    rejectedFrequencies.Sort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The channels dropped by the last accepted Channels assignment (out of range or not
+        ///     configured on any chassis), sorted ascending; duplicates are not counted as rejected
+        /// Read-only (returns a copy)
+        /// </summary>
+        public List<UInt16> RejectedChannels
+        {
+            get
+            {
+                return new List<UInt16>(rejectedChannels);
+            }
+        }
+
+        /// <summary>
+        /// The frequencies (Hz) dropped by the last accepted Frequencies assignment for being outside
+        ///     the supported range, sorted ascending; duplicates are not counted as rejected
+        /// Read-only (returns a copy)
+        /// </summary>
+        public List<double> RejectedFrequencies
+        {
+            get
+            {
+                return new List<double>(rejectedFrequencies);
             }
         }
 
